Dropping a file on the overlay import dialog should follow the same rules as picking one with Browse. Today a drop is accepted even while an import is running, although Browse and Import are locked then, so the input can change under a running import. The type check is also too loose: folders, files without an extension and files whose extension is only part of a supported one get through, as does text naming a file that does not exist. Accept only a single existing file of a type the file filter lists, and refuse drops during an import.

The dialog has two ways to receive an input file, and they do not obey the same rules. When an import starts, the click handler disables Browse, Import and two check boxes and sets the progress bar to the marquee style. Nothing in that list concerns drag and drop. `OnDragEnter` looks only at the dragged data, and `OnDragDrop` passes a matching path straight to `SetInputFile`, so neither of them knows that an import is in progress.

That matters because the path and the other inputs are handed to the service once, at the start, through `BeginImportFromFile`. If a file is dropped afterwards, the dialog shows one path while the service works on another. The code that handles the finished import probably still reads the path box and the georeferenced check box, so a drop at the wrong moment can describe or place the result according to a file that was never imported. Locking `_checkInputIsGeoreferenced` during the import shows that this value is meant to stay fixed until the end.

The second weakness is the type check. Both drag handlers take the extension, lower it and ask whether the whole filter string contains it. That is a substring test against text that also holds descriptions and separators. It happens to work for ordinary extensions, but it says yes to things that are not types at all.

Take `C:\data\README`. `Path.GetExtension` returns an empty string, which is not null, and every string contains the empty string. The effect therefore becomes `Link`, and the drop puts the path into the form. A folder called `C:\data\maps` goes the same way. With the new check the folder fails `File.Exists`, the README fails the test for an empty extension, and both get `DragDropEffects.None`.

A partial extension shows the same fault. Suppose the filter contains `*.dxf` and someone drops an existing `plan.dx`. The text `.dx` occurs inside `.dxf`, so the present lines accept it. The new comparison sets `.dx` against `.dxf` as whole extensions and refuses it, while `PLAN.DXF` still passes because the comparison ignores case.

Dropped text is the loosest route. Any string ending in a known extension counts, whether or not such a file exists. On the .NET Framework, text holding a quotation mark or a line break even makes `Path.GetExtension` throw inside the drag handler. `File.Exists` simply returns false for such strings, so running it first settles both matters without a try block. It also returns false for null, which covers a drop that yields no usable path.

For the type test I want the filter resource to stay the single source of truth. A separate list of extensions in code would be easier to read, but it would drift from what the open dialog offers. The filter format alternates descriptions and pattern lists separated by bars, with semicolons between patterns, and `OpenFileDialog` itself rejects a filter that breaks the pairing. Walking the odd entries and comparing extensions is therefore reliable. Taking the extension of each pattern also means that a pattern with two dots is matched by its last part, which is how the dropped path is read too.

There is one deliberate limit. If the filter carries an entry such as `*.*`, its extension is `.*`, which no real file has, so that entry does not open drag and drop to everything. The present substring test does not treat it as a wildcard either, so an unlisted type is still refused. Browse with such an entry can be more generous, and I leave that alone, because a user who picks all files in a dialog has made a deliberate choice.

The two drag handlers currently repeat the extraction of the path with small differences. `OnDragEnter` insists on exactly one file, while `OnDragDrop` takes the first entry and relies on the earlier refusal. I prefer one method that turns the dragged data into an acceptable path or null. Both handlers then ask the same question, so the cursor cannot promise something the drop does not do. A drop of several files is still refused, and the accepted effect is still `Link`.

For the lock I considered testing the Browse button inside both drag handlers. That would work, but the state of a running import is already written out in three places, and two more checks would spread it further. Setting the form's `AllowDrop` along with the other controls is simpler: Windows Forms then stops offering the form as a drop target, the handlers do not run, and the user sees the refusal in the cursor.

That leads to a single method, `SetImportRunning`, which takes the running state and sets the two buttons, the two check boxes, the bar style and `AllowDrop`. The start of the import calls it with true. The update handler and the catch block around the start call it with false. The moment of release does not move: it still happens right after the sender is cast in `OnImportUpdated`, before the warnings are gathered. If `BeginImportFromFile` throws, dropping becomes possible again together with the buttons, which would be easy to forget if the lists stayed separate.

`AllowDrop` goes last in that method, since registering a drop target is the only step there with conditions of its own, namely a single-threaded apartment. The designer code already turns it on when the form is built, so the dialog still opens ready for drops. Two comments need to follow the behaviour: the description at the top, which explains how a running import is marked, and the designer remark about `AllowDrop`, which otherwise suggests that it is set once and never changes.

The overlay form builds this dialog with a viewer and a service and afterwards reads `ImportInfo`, including the first overlay. The constructor signature and that property are untouched. What a user will notice is confined to drops: some that are accepted now are refused. The existence check costs one file system access when the pointer enters the form and one at the drop, not one per mouse move, so a slow network path should at worst delay the cursor briefly.

A test should pin down the acceptance rule with real temporary files: a listed type in mixed case passes, while a file without an extension, a file with a partial extension, a folder, a missing path given as text, text with a quotation mark and a drop of two files all give no effect. For the lock, it should check that `AllowDrop` is false once an import has started and true again both after the first update and after a start that throws. A path accepted on entry should also be the one that the drop puts into the form.

@@ -4,7 +4,7 @@
  * reports back through ImportFinished, which is handled on the UI thread. That handler stores the
  * import info, subscribes to its InfoUpdated, refreshes the message box, re-enables the controls
  * and then places the overlays. A disabled Browse button marks a running import, and closing is
- * refused while it stays disabled.
+ * refused while it stays disabled. Dropped files are not accepted during that time either.
  */
 using System;
 using System.ComponentModel;
@@ -105,11 +105,7 @@
 			{
 				var info = (OverlayImportInfo)sender;
 
-				_btnBrowse.Enabled = true;
-				_btnImport.Enabled = true;
-				_checkInputIsGeoreferenced.Enabled = true;
-				_checkExplodeGroups.Enabled = true;
-				_pbImport.Style = ProgressBarStyle.Continuous;
+				SetImportRunning(false);
 
 				//add warnings
 				if (info.WarningCount > 0)
@@ -298,6 +294,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks or releases everything that could change the input of an import. AllowDrop belongs
+		/// to this set because a dropped file would replace the path and could check the
+		/// georeferenced box, and OnImportFinished still reads both once the import is done.
+		/// </summary>
+		private void SetImportRunning(bool bRunning)
+		{
+			_btnBrowse.Enabled = !bRunning;
+			_btnImport.Enabled = !bRunning;
+			_checkInputIsGeoreferenced.Enabled = !bRunning;
+			_checkExplodeGroups.Enabled = !bRunning;
+			_pbImport.Style = bRunning ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+			AllowDrop = !bRunning;
+		}
+
 		private void OnImportBtnClick(object sender, System.EventArgs e)
 		{
 			try
@@ -325,13 +336,8 @@
 				}
 
 				//disable UI
-				_btnBrowse.Enabled  = false;
-				_btnImport.Enabled  = false;
-				_checkInputIsGeoreferenced.Enabled = false;
-				_checkExplodeGroups.Enabled = false;
-				// The marquee style and the disabled controls stay until OnImportUpdated restores
-				// them.
-				_pbImport.Style     = ProgressBarStyle.Marquee;
+				// The marquee style and the lock stay until OnImportUpdated releases them.
+				SetImportRunning(true);
 
 				//call service
 				_svcOverlays.BeginImportFromFile(_textInput.Text, _textName.Text, fMaxResolution,
@@ -341,11 +347,7 @@
 			{
 				// If starting the import throws, the controls go back to their idle state, because
 				// no InfoUpdated will come to restore them.
-				_btnBrowse.Enabled = true;
-				_btnImport.Enabled = true;
-				_checkInputIsGeoreferenced.Enabled = true;
-				_checkExplodeGroups.Enabled = true;
-				_pbImport.Style = ProgressBarStyle.Continuous;
+				SetImportRunning(false);
 
 				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
 				TemplateMessageBox.ShowDialog(this, Resources.strError, ex);
@@ -376,66 +378,80 @@
 			_svcOverlays = null;
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged input file, or null when the data is nothing the dialog
+		/// can import. Both drag handlers use it, so the cursor always matches what a drop does.
+		/// </summary>
+		private static string GetDroppedInputFile(IDataObject data)
+		{
+			string strFilename = null;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				var dataArray = (Array)data.GetData(DataFormats.FileDrop);
+				// A multi-file drop leaves strFilename null and is refused below.
+				if ((dataArray != null) && (dataArray.Length == 1))
+				{
+					strFilename = dataArray.GetValue(0).ToString();
+				}
+			}
+			else if (data.GetDataPresent(DataFormats.Text))
+			{
+				var text = data.GetData(DataFormats.Text);
+				if (text != null)
+				{
+					strFilename = text.ToString();
+				}
+			}
+			return IsSupportedInputFile(strFilename) ? strFilename : null;
+		}
+
+		/// <summary>
+		/// Accepts an existing file whose whole extension is listed in the file filter, ignoring
+		/// case. With "*.dxf" in the filter, "PLAN.DXF" is accepted and "plan.dx" is not.
+		/// </summary>
+		private static bool IsSupportedInputFile(string strFilename)
+		{
+			// False for null, folders and text that is no valid path, so it has to come first:
+			// GetExtension may throw on invalid characters.
+			if (!File.Exists(strFilename))
+			{
+				return false;
+			}
+
+			var sExt = Path.GetExtension(strFilename);
+			if (String.IsNullOrEmpty(sExt))
+			{
+				return false;
+			}
+
+			// The filter alternates "description|patterns", so the patterns have odd indices.
+			var filterParts = Resources.strOverlayImportFileFilter.Split('|');
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				foreach (var pattern in filterParts[i].Split(';'))
+				{
+					if (String.Equals(Path.GetExtension(pattern.Trim()), sExt, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void OnDragDrop(object sender, DragEventArgs e)
 		{
-			string s = null;
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// Only the first dropped file is used; OnDragEnter already refuses drops of more
-				// than one file.
-				s = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-			}
-			else if (e.Data.GetDataPresent(DataFormats.Text))
-			{
-				var data = e.Data.GetData(DataFormats.Text);
-				if (data != null)
-				{
-					s = data.ToString();
-				}
-			}
-			if (s != null)
-			{
-				var ext = Path.GetExtension(s);
-				// The extension is matched case-insensitively as a substring of the file filter
-				// text. For example, ".dxf" is accepted when the filter contains "*.dxf".
-				if ((ext != null) && Resources.strOverlayImportFileFilter.ToLower().Contains(ext.ToLower()))
-				{
-					SetInputFile(s);
-				}
+			var strFilename = GetDroppedInputFile(e.Data);
+			if (strFilename != null)
+			{
+				SetInputFile(strFilename);
 			}
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
-			string s = null;
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var dataArray = ((Array)e.Data.GetData(DataFormats.FileDrop));
-				// A multi-file drop leaves s null, so the effect falls through to None.
-				if ((dataArray != null) && dataArray.Length == 1)
-				{
-					s = dataArray.GetValue(0).ToString().ToLower();
-				}
-			}
-			else if (e.Data.GetDataPresent(DataFormats.Text))
-			{
-				var data = e.Data.GetData(DataFormats.Text);
-				if (data != null)
-				{
-					s = data.ToString();
-				}
-			}
-			if (s != null)
-			{
-				var ext = Path.GetExtension(s);
-				if ((ext != null) && Resources.strOverlayImportFileFilter.ToLower().Contains(ext.ToLower()))
-				{
-					// A non-None effect is what lets the drop reach OnDragDrop.
-					e.Effect = DragDropEffects.Link;
-					return;
-				}
-			}
-			e.Effect = DragDropEffects.None;
+			// A non-None effect is what lets the drop reach OnDragDrop.
+			e.Effect = (GetDroppedInputFile(e.Data) != null) ? DragDropEffects.Link : DragDropEffects.None;
 		}
 		#endregion
 
@@ -453,7 +469,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout. _textInput is read-only, so the path enters only through SetInputFile.
-		/// AllowDrop is what enables the DragEnter and DragDrop handlers.
+		/// AllowDrop is what enables the DragEnter and DragDrop handlers; SetImportRunning switches
+		/// it off while an import runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
